Attributes stored for an open generic type such as `List<>` or `ISet<>` never take effect, because no actual value or property has that type. They should apply to every type constructed from it and, when derived types are included, to its subclasses and implementers, so nobody has to register each closed type.

`ForType` knows two ways to match: the target type equals the stored type, or, with `alsoDerived`, the stored type is assignable from the target. Neither can succeed when the stored type is an open generic definition. `List<int>` is not equal to `List<>`, and reflection reports that `List<>` is not assignable from `List<int>` either. Such an entry is accepted but silently does nothing. Callers in the program already register non-generic interfaces like `IList` and `IDictionary` with derived types included, but interfaces such as `ISet<>` have no non-generic counterpart to use instead.

I want the existing meaning of `alsoDerived` to carry over. A type constructed directly from the definition is the generic equivalent of an exact match, so it should count whatever the flag says. Base classes and interfaces should be searched only when the flag is set. Treating every constructed type as derived would be simpler, but then `List<>` without the flag would still match nothing useful. I keep the work inside type matching, since expanding an open type into closed ones at registration is impossible: the set of constructed types is unbounded.

With target `List<int>` and stored `List<>`, the present result is false for either flag value; it becomes true for both. With `HashSet<string>` and `ISet<>`, the present result is also false; it becomes true with `alsoDerived` and stays false without it. A closed stored type such as `IEnumerable<object>` still goes through `IsAssignableFrom`, so `List<string>` keeps matching through covariance. The definition comparison can never equal a closed or non-generic type, and the hierarchy search stops at once unless the stored type is a generic definition, so ordinary entries keep their results.

Tests should pin down those pairs, plus a non-generic subclass of `List<int>`, which must match `List<>` only when derived types are included, and `List<int>` against a stored `List<string>`, which must not match. The class remarks should also mention open generics, because the behaviour is not obvious from the method signatures.

@@ -20,6 +20,9 @@
 /// </para><para>
 /// Where the store does not contain any entries for a type or an instance, normal attribute retrieval
 /// logic should be applied.
+/// </para><para>
+/// Attributes stored for an open generic type definition apply to every type constructed from it and,
+/// where derived types are included, to types that derive from or implement such a type.
 /// </para>
 /// </remarks>
 [ComVisible(false)]
@@ -280,12 +283,27 @@
             return false;
         }
         // An exact type match applies regardless of alsoDerived; derived types match only when
-        // alsoDerived is set.
-        if (targetType == maskType)
+        // alsoDerived is set. A type constructed from an open generic mask counts as an exact match.
+        if (targetType == maskType || IsConstructedFrom(targetType, maskType))
         {
             return true;
         }
-        return alsoDerived && maskType.IsAssignableFrom(targetType);
+        return alsoDerived && (maskType.IsAssignableFrom(targetType) || DerivesFromConstructed(targetType, maskType));
+    }
+
+    private static bool IsConstructedFrom([NotNull] Type type, [NotNull] Type maskType)
+        => type.IsGenericType && type.GetGenericTypeDefinition() == maskType;
+
+    private static bool DerivesFromConstructed([NotNull] Type targetType, [NotNull] Type maskType)
+    {
+        if (!maskType.IsGenericTypeDefinition)
+            return false;
+        for (var baseType = targetType.BaseType; baseType != null; baseType = baseType.BaseType)
+        {
+            if (IsConstructedFrom(baseType, maskType))
+                return true;
+        }
+        return targetType.GetInterfaces().Any(i => IsConstructedFrom(i, maskType));
     }
 
     private static bool ForValue([NotNull] object target, [CanBeNull] object mask, bool alsoEqual)
